When a move description fails schema validation, all the caller gets is an exception reading "Invalid Move XML". The schema check knows exactly which element or attribute is wrong, but that is thrown away, so whoever wrote the XML has to compare it with the schema by hand.

The exception should say what is wrong: the existing text first, then each problem with its severity, description and position. A badly broken document must not produce an endless message, so list the first ten and count the rest. What is accepted or rejected should otherwise stay as it is, and one document's problems must never mix with another's.

The constructor asks ValidateNode whether the document is acceptable and, on a false answer, throws an ApplicationException whose whole text is "Invalid Move XML". The only thing that travels from the schema check to that throw is a bool. OnValidation receives a ValidationEventArgs for every violation, with a message, a severity and a schema exception carrying a position, and it uses none of it: it sets _isNodeValid to false and returns. The useful information exists for a moment and is dropped right there.

Take a document with two mistakes, say an undeclared attribute on one element and a missing required attribute on another. Under the present lines OnValidation runs twice, assigns false twice, and the caller reads "Invalid Move XML". Under the new lines the text still starts with "Invalid Move XML", followed by two more lines, each beginning with "Error: ", then the schema message for that mistake, then something like " (line 1, position 212)". The author can go straight to both places instead of fixing one blindly and trying again.

The collecting needs somewhere to live, and the present flag is a poor model for it. _isNodeValid is static, so every instance shares it. If two instances were constructed on different threads, one could reset the flag to true after the other had recorded a failure, and an invalid document would get through. With a shared list it would be worse in a new way, since one document's problems could appear in the other's exception. I therefore replace the flag with an instance list, _validationProblems, and make ValidateNode and OnValidation instance methods. Both are private, so no other class can be calling them, and the constructor's call compiles unchanged. The field initializer runs before the constructor body, so the list is there when validation starts.

ValidateNode keeps its bool result, now computed as the list being empty. That leaves the check in the constructor alone and changes only the argument of the throw. I considered returning the list directly, but the question the constructor asks is still a yes or no, and the wording of the message is better kept in its own method, DescribeProblems, than in the constructor.

Another possibility is to detach the handler and let the first violation be thrown as a schema exception. That would give a detailed message cheaply, but only for the first problem, and callers would see a different exception type from the ApplicationException they get today. Keeping the handler means reading goes on to the end, which is exactly what makes a full list possible. I also leave the inner exception unset: MoveService tests an innerException for a ConstraintException in its error handling, and I would rather not feed anything new into checks of that kind when the message alone answers the need.

Severity needs care. The present handler does not look at it, so a warning rejects the document just as an error does. That may be stricter than some would choose, but relaxing it would let through documents that fail today, and nobody has asked for that. Every event still adds an entry and therefore still fails the document. I put the severity in front of each entry so that a rejection caused only by a warning is recognisable as such.

The position comes from LineNumber and LinePosition on the event's exception. It refers to the text that is fed to the validating reader, which is a serialization of the document and not necessarily the file the author edited; I say so in the comment on OnValidation. It is still worth having, because the same schema message can apply to several similar elements. When no line is known the number is zero, and then the location is left out so that a meaningless "line 0" never appears.

Length is the other edge. One structural mistake can trigger a violation on many elements, and an exception with hundreds of lines is hard to read in a log. MaxReportedProblems caps the written entries at ten. With twelve violations the message holds the first ten and ends with "2 further problem(s) not listed"; with exactly ten there is no closing line, because nothing is omitted. The entries appear in the order the events are raised. Schema messages can contain braces, but they are passed as format arguments or appended, never used as a format string, so they come out intact.

Callers that only catch the exception notice nothing except the longer text. Code that compares the whole message for equality would stop matching, whereas a check on its beginning keeps working; MoveService constructs this class, and I have no sign that it looks at this particular text, but that should be checked. For a valid document the list stays empty and construction succeeds as before. StringBuilder needs the System.Text import, and the two comments that describe the throw and the flag have to change with the behaviour.

Tests should pin down a valid document that constructs without an exception, one with two violations whose message starts with "Invalid Move XML" and contains both descriptions, and the boundary at ten and eleven violations, where only the latter gets the closing count. A document that raises only a warning should still be rejected and be labelled as a warning. Finally, an invalid document followed by another with a different mistake should show that the second message mentions only its own problem.

@@ -1,6 +1,7 @@
 /*
  * Wraps the move description supplied by an IMoveData, validating its XML against an embedded
- * schema on construction and throwing when any validation problem is reported. Connection, table
+ * schema on construction and throwing when any validation problem is reported, with the first
+ * problems listed in the exception message. Connection, table
  * and command details pass straight through from the IMoveData. Per-table metadata and the two
  * cleanup agents are built from the XML on first request and kept. Agents are created by loading
  * the assembly named by a node's Codebase and Assembly attributes and instantiating the class
@@ -14,6 +15,7 @@
 	using Sage.AOF;
 	using System.IO;
 	using System.Xml.Schema;
+	using System.Text;
 	using System.Reflection;
 	using System.Collections;
 	using Sage.Data.AOF;
@@ -44,7 +46,7 @@
 			bool valid = ValidateNode(_moveDoc);
 			if (!valid)
 			{
-				throw new ApplicationException("Invalid Move XML");
+				throw new ApplicationException(DescribeProblems());
 			}
 		}
 
@@ -163,13 +165,19 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances; reset at the start of each validation and set false by
-		/// OnValidation when any validation event is raised.
-		/// </summary>
-		private static bool _isNodeValid = true;
-		private static bool ValidateNode(XmlNode node)
-		{
-			_isNodeValid = true;
+		/// Largest number of validation problems written out in the exception message; any beyond
+		/// it are only counted.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
+
+		/// <summary>
+		/// Descriptions of the problems found in this instance's document, in the order they were
+		/// raised; cleared at the start of each validation and filled by OnValidation.
+		/// </summary>
+		private ArrayList _validationProblems = new ArrayList();
+		private bool ValidateNode(XmlNode node)
+		{
+			_validationProblems.Clear();
 
 			Assembly assembly=Assembly.GetExecutingAssembly(); 
 			// The schema is embedded in this assembly under this manifest resource name.
@@ -188,7 +196,7 @@
 			validatingReader.ValidationType=ValidationType.Schema; 
 			validatingReader.Schemas.Add(null,schemaReader);
 			// With a handler attached, schema violations are reported to OnValidation instead of
-			// thrown, so reading continues to the end and the flag records the failure.
+			// thrown, so reading continues to the end and every problem is collected.
 			validatingReader.ValidationEventHandler +=new ValidationEventHandler(OnValidation); 
 			
 			try 
@@ -209,12 +217,40 @@
 			xr.Close(); 
 			validatingReader.Close();
 	
-			return _isNodeValid;
+			return _validationProblems.Count == 0;
 		}
 		
-		private static void OnValidation(object sender, ValidationEventArgs args)
-		{
-			_isNodeValid=false;
+		/// <summary>
+		/// Records every validation event, warnings included, as a problem. Positions refer to the
+		/// document as serialized for validation, not to the file it may have come from.
+		/// </summary>
+		private void OnValidation(object sender, ValidationEventArgs args)
+		{
+			string location = string.Empty;
+			if (args.Exception.LineNumber > 0)
+			{
+				location = string.Format(" (line {0}, position {1})", args.Exception.LineNumber, args.Exception.LinePosition);
+			}
+			_validationProblems.Add(string.Format("{0}: {1}{2}", args.Severity, args.Message, location));
+		}
+
+		private string DescribeProblems()
+		{
+			StringBuilder message = new StringBuilder("Invalid Move XML");
+			int reported = Math.Min(_validationProblems.Count, MaxReportedProblems);
+			for (int p = 0; p < reported; p++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(_validationProblems[p]);
+			}
+
+			int omitted = _validationProblems.Count - reported;
+			if (omitted > 0)
+			{
+				message.Append(Environment.NewLine);
+				message.AppendFormat("{0} further problem(s) not listed", omitted);
+			}
+			return message.ToString();
 		}
 
 		private IAgent CreateAgent(XmlNode node)
